Code can ask whether one given connection is disabled, but it cannot find out which connections are disabled right now. Let callers obtain the currently disabled connections, safe to keep and loop over while others are disabled or enabled, so leftover disabled databases can be found.

The only question the present code answers about the disabled set is IsEnabled, which returns the negation of _disabledDatabases.ContainsKey(connection). That suits a caller that already holds a connection, as JoobConnection does when it checks itself with IsEnabled(this). It does not help code that wants to know what is still disabled across the process, because such code must first guess a candidate and then test it. The information is already in the set and simply has no way out.

I add GetDisabledConnections next to IsEnabled, since both only read the set. Handing out the dictionary itself would let callers alter the state behind Disable and Enable, so the method returns a list under the IReadOnlyCollection type. The Keys property of ConcurrentDictionary already yields a snapshot, but it is typed as ICollection; copying it into a List gives the read-only interface without a cast that relies on the runtime's concrete type. A method that enables everything at once is another possibility, but it would hide which connections were affected, whereas a caller holding the list can pass each member to Enable.

Suppose connections A and B are disabled and C is not. Today IsEnabled(A) gives false and IsEnabled(C) gives true, and nothing yields A and B together. With the new method the result has Count 2 and holds A and B, in no promised order. If nothing is disabled, the result is an empty collection and not null. If A is enabled afterwards, the list obtained earlier still holds both, while a fresh call returns only B.

A connection in the middle of Shutdown also appears, because Shutdown disables it first and restores the enabled state it found at the end; the summary says so, to keep a reader from taking it for a leftover. The new return type needs the System.Collections.Generic import, and the header comment gains a line about the copy. Tests should pin down the empty case, the two-connection case, and that a held result does not change when a member is enabled. Since the set is process-wide, they should enable whatever they disable.

@@ -5,9 +5,11 @@
  * variant builds it from the default connection-string builder, and the obsolete variant builds it
  * from a given builder. Shutdown disables the connection, raises the shutting-down notice, shuts
  * the connection down, raises the shutdown notice, and then restores the enabled state it found.
+ * GetDisabledConnections hands out a copy of the set as it is at the moment of the call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace SelroVel.Joob.Client
 {
@@ -82,6 +84,21 @@
         {
             // Enabled is the default state, so a connection never passed to Disable reports true.
             return !_disabledDatabases.ContainsKey(connection);
+        }
+
+        //------------ GetDisabledConnections ----------
+
+        /// <summary>
+        /// Returns the connections that are disabled at the moment of the call, in no particular
+        /// order, or an empty collection if there are none. A connection that is being shut down
+        /// is included until Shutdown restores its enabled state. Where several equal connections
+        /// were disabled, only the first of them is returned.
+        /// </summary>
+        public static IReadOnlyCollection<IJoobConnection> GetDisabledConnections()
+        {
+            // A copy, so later Disable and Enable calls do not change what the caller holds, and
+            // the caller can pass each member to Enable while looping over the result.
+            return new List<IJoobConnection>(_disabledDatabases.Keys);
         }
 
         //------------ Enable ----------
